The drag-to-scroll behaviour only responds to holding the mouse button and dragging. On desktop builds, users expect the mouse wheel to scroll the same list, and today spinning the wheel does nothing. Wheel scrolling should move the target vertically in the natural direction: wheel down brings lower content into view, just as dragging upward does. It should glide and slow down like a released drag, stay within the existing min/max limits, and never interfere with a drag in progress. It must also be possible to switch it off and tune how far one notch travels.

The component currently has one input path, the left mouse button. On press it records a start hit point. While the button is held it moves `scrollObject` by frame-to-frame hit deltas. On release it turns the average drag speed into a per-frame step in `v3Delta` and sets `bTranslating`. From then on the `bTranslating` block adds `v3Delta` to the position each frame, multiplies it by `fResistanceFactor`, and stops once its magnitude drops under `fStopThreashold`. The wheel is never read, so a user scrolling a long list with the wheel sees nothing happen.

The coasting machinery already does most of what a wheel needs. A wheel notch is naturally an impulse, not a position to follow, and the coast loop takes an impulse and decays it. So I do not want a second movement path that translates the object directly. The cheapest and most consistent approach is to add the wheel's contribution to `v3Delta` and set `bTranslating`. Wheel motion then feels like a short flick, uses the same resistance and stop threshold, and goes through the same clamp at the end of `Update`. I will not give the wheel its own limits or its own decay.

To read the wheel I will use `Input.mouseScrollDelta`, which sits on the same `Input` class the file already uses for buttons and the pointer. I prefer it to a named input axis because it does not depend on the project's input manager having a particular axis configured. Only its `y` matters. The step it produces is purely vertical, with zero x and z, in the same spirit as `GetHitPoint`, which copies the target's x and z so that deltas are vertical only.

Direction needs care. Dragging the pointer upward raises the hit point's y, so the object moves up. In a list, that reveals content further down. Wheel down gives a negative `mouseScrollDelta.y` and should produce the same result, so the step is `-y * fWheelStep` on the y axis. Anyone who wants the opposite convention can enter a negative step value, so I will not add an invert flag. A `bWheelScrolling` switch, on by default, lets scenes that do not want wheel input turn it off.

Interaction with dragging: while the button is held, the drag path sets the position from hit deltas every frame. A wheel impulse at that moment would feed a coast that the press has already cancelled, because the press sets `bTranslating = false`. It would also fight the user's hand. So I only consider the wheel when `Input.GetMouseButton(0)` is false. On the release frame `GetMouseButton(0)` is already false, so a wheel notch on that frame adds to the flick from the release. That is harmless and arguably right.

Stacking matters too. If the object is already coasting, a new notch should add to the current step, so spinning the wheel quickly builds speed, as it does in most scroll views. If the object is at rest, `v3Delta` still holds whatever small value it had when it fell under the threshold. Adding to that leftover would give a tiny, direction-dependent bias. So I reset `v3Delta` to zero before adding when `bTranslating` is false.

Worked example with the defaults `fResistanceFactor = 0.98` and `fStopThreashold = 0.01`, a new `fWheelStep` of 0.05, and the object at rest. Under the present lines, one notch down leaves the object where it is. Under the new lines, `mouseScrollDelta.y = -1` gives a step of (0, 0.05, 0). The coast applies 0.05, then 0.049, and so on. After 80 decays the step is about 0.00993, which is under the threshold. So 80 steps are applied and the total travel is about 0.05 × (1 − 0.98^80) / 0.02 ≈ 2.0 units upward, before clamping. Two notches in one frame (`y = -2`) start at 0.1 and travel about 4.5 units, more than twice as far.

Edge cases. A wheel step smaller than `fStopThreashold` is applied once and then stops at the first check, which is consistent with how a weak drag behaves. Fractional deltas from trackpads scale linearly, with no special handling. At the limits, the clamp keeps local y within `scrollMinPos_Y` and `scrollMaxPos_Y`, but the coast keeps running until the step decays. That is exactly what a released drag does at a bound today. I am not changing it here, because it is a separate question from adding wheel input.

Callers set up the component with `AddComponent<Scrolling>()` and assign `scrollObject`. Both new fields are public, with defaults, so that setup keeps working untouched. With the wheel idle, `GetWheelStep` returns zero, the new block does nothing, and drag behaviour is unchanged. The header comment describes only the drag path, so it needs a sentence about the wheel.

A test should check three things. A downward wheel notch with the button released starts a coast that raises the object's local y, still bounded by `scrollMaxPos_Y`. Nothing moves when `bWheelScrolling` is false. A wheel value during a held drag does not change `bTranslating`. Because `Input` is static, the tests probably need to drive `GetWheelStep` and the coast state through whatever input shim the engine-job tests already use. That still has to be checked.

@@ -3,6 +3,8 @@
  * projected onto a z-facing plane through this object's start position, and only the y of the hit
  * is used. While the button is held, the object follows frame-to-frame hit deltas; on release, the
  * average drag speed becomes a per-frame step that decays until it falls below a threshold.
+ * The mouse wheel, when enabled and the button is not held, adds a vertical impulse to that same
+ * decaying step, so wheel scrolling coasts, decays and is clamped exactly like a released drag.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public float fResistanceFactor = 0.98f;
     public float fStopThreashold = 0.01f;
+
+    // Wheel scrolling: each notch adds fWheelStep to the coast step. Wheel down moves the target
+    // up, like dragging upward; use a negative fWheelStep for the opposite direction.
+    public bool bWheelScrolling = true;
+    public float fWheelStep = 0.05f;
 
     Plane planeHit;
     Vector3 v3StartPos;
@@ -42,6 +49,21 @@
         }
         
         return Vector3.zero;
+    }
+
+
+    // Turns this frame's mouse wheel movement into a purely vertical step for the coasting logic.
+    // Returns Vector3.zero when wheel scrolling is off or the wheel did not move.
+    Vector3 GetWheelStep()
+    {
+        if (!bWheelScrolling)
+            return Vector3.zero;
+
+        float fWheel = Input.mouseScrollDelta.y;
+        if (fWheel == 0.0f)
+            return Vector3.zero;
+
+        return new Vector3(0.0f, -fWheel * fWheelStep, 0.0f);
     }
 
 
@@ -82,6 +104,20 @@
                 v3Delta = Vector3.zero;
         }
 
+        // The wheel is ignored while the button is held so it cannot fight a drag. Notches stack
+        // onto a running coast; from rest the leftover sub-threshold step is discarded first.
+        if (!Input.GetMouseButton(0))
+        {
+            Vector3 v3Wheel = GetWheelStep();
+            if (v3Wheel != Vector3.zero)
+            {
+                if (!bTranslating)
+                    v3Delta = Vector3.zero;
+                v3Delta += v3Wheel;
+                bTranslating = true;
+            }
+        }
+
         if (bTranslating)
         {
             scrollObject.transform.position += v3Delta;
